A pixel element accepts location text that is only half valid. Setting ValueString or DefaultString to something like "12.5,abc" moves the point to (12.5, 0), although text with the wrong number of parts is ignored. A typo therefore puts the pixel somewhere nobody asked for, and reading the string back hides the mistake. "NaN" and "Infinity" are also taken as coordinates.

Text should take effect only when it consists of exactly two finite numbers. Anything else, including a missing coordinate as in "12,", should leave the current location as it was. Valid text must keep its present result.

Both string setters split the incoming text on the comma and go on only when there are exactly two parts. From there they call float.TryParse on each part and ignore the returned bool. TryParse writes 0 to its out argument when it fails, so a coordinate that cannot be read becomes 0 and is stored beside the one that could. The comment in DefaultString even states this, so the behaviour is known, but it does not fit the rule just above it, where "1,2,3" leaves the location alone.

That inconsistency is the real defect. The part count is treated as a validity check, while the content of the parts is not checked at all. Suppose ShapeLocation is (40, 30) and ValueString receives "12.5,abc". Today the split gives two parts, x becomes 12.5, y becomes 0, and the location turns into (12.5, 0). The getter then returns "12.5,0", which looks like perfectly good text, so the bad input has left no trace. With the stricter rule the location stays (40, 30).

I want the whole text to be accepted or refused as one unit. The alternative closest to the present code is to keep the old X or Y for whichever coordinate fails, so that "12.5,abc" gives (12.5, 30). I reject that, because it still produces a point that neither the earlier state nor the new text describes. Throwing a format exception is the other option, but wrong part counts are already ignored silently, and an exception from a property setter could break the loading of a document that loads today.

Checking the bool alone is not quite enough. float.TryParse with the invariant culture succeeds on "NaN" and "Infinity", so "NaN,5" would pass and give a point with no usable position. An oversized number such as "1e50" depends on the runtime: older ones report failure, newer ones return infinity. Testing both values with float.IsNaN and float.IsInfinity closes the first gap and makes the second case end the same way everywhere, with the text refused.

The two setters hold the same parsing logic and differ only in the property they assign. Tightening each copy separately would mean four TryParse results and four finiteness checks in two places that have to stay in step. I would rather have one private static method that turns text into a PointF and says whether it succeeded, with each setter assigning only on success. It stays private to this class, because the two-part format is the pixel's own, and it needs no import beyond the namespaces already in use.

For valid text nothing should move. I keep the same NumberStyles and the invariant culture, so "12.5,7" gives (12.5, 7) before and after, and "12.5, 7" with a space still parses, since NumberStyles.Float allows surrounding white space. Negative numbers and exponents go through as they do now. A null string still fails at the Split call as it does today; that is a separate question, and I leave it alone.

What callers can notice is limited to malformed text. "12," gives (12, 0) today and will leave the location untouched, and "," no longer resets the point to the origin. If anything uses such text as a shorthand for zero, it has to write "12,0" or "0,0" instead. I think that is unlikely, because the getters always write both numbers, but saved documents edited by hand are worth a check. The element factory creates this class through its parameterless constructor, and that is unaffected.

LoadAttributesAndValue hands the node to the base class, which probably assigns these strings from the XML. If so, a freshly created element with a broken value keeps whatever location it starts with, rather than taking one good coordinate and a zero. Loading still disables the element. The comments have to follow: the remark that a failed coordinate is set to 0 becomes false, and the header and both property summaries should state the rule that malformed text is ignored.

Tests should start from a location that is not zero, otherwise an unchanged point and a zeroed one are hard to tell apart. From (40, 30), each property should stay put for "12.5,abc", "abc,7", "12,", ",", "NaN,5", "5,Infinity" and "1,2,3", and should become (12.5, 7) for "12.5,7". One more case should show that setting ValueString leaves DefaultLocation alone and the other way round, since both setters now share their parsing.

@@ -1,7 +1,8 @@
 /*
  * Represents a single-point pixel element whose text form is "x,y". Both strings are written and
  * parsed with the invariant culture, so text formatted under one culture reads back the same under
- * another. Loading always disables the element.
+ * another. Text that is not exactly two finite numbers is ignored as a whole, so a location is
+ * never half updated. Loading always disables the element.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,8 @@
         }
 
         /// <summary>
-        /// A field containing the item's default values
+        /// A field containing the item's default values.
+        /// Malformed text is ignored and leaves DefaultLocation unchanged
         /// </summary>
         public override string DefaultString
         {
@@ -31,23 +33,19 @@
             }
             set
             {
-                // Only exactly two comma parts are accepted. "12.5,7" gives (12.5, 7), while
-                // "1,2,3" leaves DefaultLocation unchanged.
-                string[] split = value.Split(new char[] { ',' });
-                if (split.Length == 2)
+                // Only two comma parts that are both finite numbers are accepted. "12.5,7" gives
+                // (12.5, 7), while "1,2,3" and "12.5,abc" leave DefaultLocation unchanged.
+                PointF location;
+                if (TryParseLocation(value, out location))
                 {
-                    float x;
-                    float y;
-                    // A coordinate that fails to parse is set to 0.
-                    float.TryParse(split[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x);
-                    float.TryParse(split[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y);
-                    DefaultLocation = new PointF(x, y);
+                    DefaultLocation = location;
                 }
             }
         }
 
         /// <summary>
-        /// A field containing the item's value string
+        /// A field containing the item's value string.
+        /// Malformed text is ignored and leaves ShapeLocation unchanged
         /// </summary>
         public override string ValueString
         {
@@ -58,14 +56,10 @@
             set
             {
                 // Same rules as DefaultString, but the result goes to ShapeLocation.
-                string[] split = value.Split(new char[] { ',' });
-                if (split.Length == 2)
+                PointF location;
+                if (TryParseLocation(value, out location))
                 {
-                    float x;
-                    float y;
-                    float.TryParse(split[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x);
-                    float.TryParse(split[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y);
-                    ShapeLocation = new PointF(x, y);
+                    ShapeLocation = location;
                 }
             }
         }
@@ -75,6 +69,25 @@
             base.LoadAttributesAndValue(node);
             _enable = false;
         }
+
+        /// <summary>
+        /// Read "x,y" text. Returns false unless there are exactly two parts and both are finite numbers
+        /// </summary>
+        private static bool TryParseLocation(string text, out PointF location)
+        {
+            string[] split = text.Split(new char[] { ',' });
+            float x = 0;
+            float y = 0;
+            // "NaN" and "Infinity" parse as floats, but they are no usable position.
+            bool valid = split.Length == 2
+                && float.TryParse(split[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x)
+                && float.TryParse(split[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y)
+                && !float.IsNaN(x) && !float.IsInfinity(x)
+                && !float.IsNaN(y) && !float.IsInfinity(y);
+
+            location = valid ? new PointF(x, y) : PointF.Empty;
+            return valid;
+        }
     }
 
 }
